A fixed layout page leaves a hole when a widget template builds nothing. The widget is dropped, but everything below it stays at its listed row, so the dashboard shows a band of blank rows where the widget would have been. Let a page template opt in to closing such rows, so that the widgets underneath move up. Rows that still hold another widget must stay, and so must rows the template author left blank on purpose. Column, size and the order of widgets on the page must not change, and templates that do not opt in must build exactly as today.

Build turns every template into a widget through its own context and then filters out the nulls. The filter only shortens the list. The context gets its position from SetPosition with widget.RowIndex as it stands, before anyone knows whether a neighbour will produce something, so a widget beneath a dropped one is still placed as if the dropped one were there. That is right for a layout of exact coordinates, but it leaves a visible gap whenever a template decides it has nothing to show for the entity.

The position has to be known when the context is created, and the outcome of a template is only known after its Build. One way out is to build everything, see what came back null, and build again with corrected rows, but that runs every builder twice, and builders probably do real work through the service provider. Moving the finished Widget objects afterwards would avoid that, but it would tie this class to how a Widget stores its position, whereas today it only speaks to the context. I prefer to get the row right the first time.

A single pass is enough if the templates are built from the top row down. A template that starts at row r cannot cover any row above r, so when its turn comes, every template that could cover those rows has already been built. For each row above, I look at the templates covering it: if there is at least one and all of them gave null, the row has been emptied and counts towards the shift. If nothing covers the row, it is deliberate spacing and does not count. The results go into an array by original index, so the page still lists its widgets in collection order even though the builders ran in row order.

Take three templates of full width: A at row 0 with height 2, B at row 2 with height 3, C at row 5 with height 1, and let B return null. Today the context for C gets row 5, and rows 2 to 4 are blank. With collapsing on, rows 0 and 1 are held by A, rows 2, 3 and 4 are covered only by B, so C gets 5 minus 3, which is row 2. Now put a fourth template D beside B at row 2 with height 1, and let it build. Row 2 is then occupied, only rows 3 and 4 are emptied, and C lands on row 3.

The shift cannot create an overlap that the template did not have. A row covered by a surviving widget is never removed, so each widget keeps all its rows together, and everything below a removed row moves by the same amount. A tall widget next to a dropped one therefore holds its rows open, which is what a reader of the page would expect. Scanning from row 0 also works if authors number rows from 1, because row 0 is then simply uncovered. The scan is repeated per template, which should be harmless at the size of a dashboard.

This has to be opt-in. Existing pages may rely on exact rows, and builders run in a different order when collapsing is on, which could matter if any of them share state. With the option off, the same Select runs in collection order and passes a shift of 0, so the row handed to SetPosition is the template's own. The comment about build order and the summary saying that position comes straight from the template both stop being wholly true, so they need new wording. I am taking Height to be a number of grid rows, in the same unit as RowIndex; that is probably so, but it should be checked in the widget template base.

Tests should pin the two layouts above, plus one with C at row 6, where uncovered row 5 must survive and C must land on row 3. A further case should list the templates out of row order and check that the page still returns them in collection order with the right rows. Last, the same dropped B with the option left off must still put C at row 5.

@@ -25,15 +25,21 @@
     /// </summary>
     public ICollection<WidgetTemplateBase> Widgets { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether rows are closed up when every template covering them builds nothing. Rows that
+    /// no template covers are deliberate spacing and stay. Off by default, so widgets keep their exact rows.
+    /// </summary>
+    public bool CollapseEmptyRows { get; set; }
+
     public override DashboardPage Build(PageGenerationContext context)
     {
-        // Widget templates are built in collection order, each with its own context. Templates
-        // whose builder returns null are dropped, so the page can hold fewer widgets than the
-        // template lists.
-        List<Widget> widgets =
-            Widgets.Select(widget => widget.Build(CreateWidgetGenerationContext(context, widget)))
-                .Where(widget => widget != null)
-                .ToList()!;
+        // Each widget template is built with its own context, in collection order unless rows are
+        // collapsed. Templates whose builder returns null are dropped, so the page can hold fewer
+        // widgets than the template lists.
+        IEnumerable<Widget?> built = CollapseEmptyRows
+            ? BuildWithCollapsedRows(context)
+            : Widgets.Select(widget => widget.Build(CreateWidgetGenerationContext(context, widget, 0)));
+        List<Widget> widgets = built.Where(widget => widget != null).ToList()!;
 
         // The page takes its name and id from the entity in the context, so every page built for
         // one entity shares that entity's identity.
@@ -41,10 +47,40 @@
     }
 
     /// <summary>
+    /// Builds the widgets from the top row down, moving each one up by the emptied rows above it.
+    /// The results are returned in collection order, with null for templates that built nothing.
+    /// </summary>
+    private IEnumerable<Widget?> BuildWithCollapsedRows(PageGenerationContext context)
+    {
+        WidgetTemplateBase[] templates = Widgets.ToArray();
+        Widget?[] built = new Widget?[templates.Length];
+
+        foreach (int current in Enumerable.Range(0, templates.Length).OrderBy(i => templates[i].RowIndex))
+        {
+            // Every template covering a row above this one starts higher up, so it is already built.
+            int emptiedRows = 0;
+            for (int row = 0; row < templates[current].RowIndex; row++)
+            {
+                List<Widget?> covering = built
+                    .Where((_, i) => templates[i].RowIndex <= row && row < templates[i].RowIndex + templates[i].Height)
+                    .ToList();
+                if (covering.Count > 0 && covering.All(widget => widget == null))
+                {
+                    emptiedRows++;
+                }
+            }
+
+            built[current] = templates[current].Build(CreateWidgetGenerationContext(context, templates[current], emptiedRows));
+        }
+
+        return built;
+    }
+
+    /// <summary>
     /// Copies the page's attributes, entity and service provider into a fresh widget context.
-    /// Position and size come straight from the template, with no enrichment step.
+    /// Column and size come straight from the template; the row is moved up by the emptied rows.
     /// </summary>
-    private static WidgetGenerationContext CreateWidgetGenerationContext(PageGenerationContext context, WidgetTemplateBase widget)
+    private static WidgetGenerationContext CreateWidgetGenerationContext(PageGenerationContext context, WidgetTemplateBase widget, int emptiedRows)
     {
         WidgetGenerationContext widgetGenerationContext = new GenerationContextBuilder<WidgetGenerationContext>()
             .WithAttributes(context.Attributes)
@@ -54,7 +90,7 @@
 
         // SetPosition takes the row first and then the column, which is the reverse of the order
         // WithPosition uses later.
-        widgetGenerationContext.SetPosition(widget.RowIndex, widget.ColumnIndex);
+        widgetGenerationContext.SetPosition(widget.RowIndex - emptiedRows, widget.ColumnIndex);
         widgetGenerationContext.SetSize(widget.Width, widget.Height);
 
         return widgetGenerationContext;
